The Venom boss's setup hops can land outside the arena and waste time. The first charge step and the reposition after a melee attack both hop to the target's Y even when the target stands above or below the arena, while later charge steps are already kept inside it. When the boss already stands where it wants to go, it still plays a full hop in place. Symbiote Burst reaches the arena center by the base start rather than the hop charges use. Every setup hop should stay inside the arena, skip pointless hops, and cover Symbiote Burst too.

The boss has three ways of moving into position before it acts. For a charge, StartEnemyAttackState asks GetMoveToStartActionDestination for a point, stores the charge state in _moveToStartActionNextState and calls StartHop with that point and the current Z. After a melee attack, FinishAttack stores Idle and a far-side destination and changes straight into the Hop state. SymbioteBurst has a destination, AttackPositionCenter, but its start falls through to base.StartEnemyAttackState, which probably gets the boss there some other way than the hop.

The destinations are not bounded the same way. Later charge steps choose their Y with ParisMath.GetRandom between AttackPositionBottomLeft.Y and AttackPositionTopLeft.Y, so they always land between the arena's bottom and top edges. Step 0 and the melee reposition both go through GetFarthestSideFromPosition(Target.Position2D), which only replaces X with one of the side edges and keeps the target's Y unchanged. A target standing above or below the attack area therefore pulls the boss off the arena. The boss charges along a row it should never use, and it comes down from a hop outside the space the encounter was laid out for.

The second weakness is the hop that goes nowhere. After a melee attack, if the target is still on the same side as before, the far side is the spot the boss already occupies. The present code still enters Hop and plays the whole armored hop in place. The same happens between charge steps when the boss already sits on the side it would pick. It looks broken, and it gives the player an armored window for no reason.

I want one place that turns a target state into a setup movement, and I want every hop destination to pass through the same Y clamp. The clamp belongs in the two side helpers, GetNearestSideFromPosition and GetFarthestSideFromPosition, since every side destination is built there. They will keep deciding the side from the unclamped position's X through IsOnRightSide, and they will build the result from that side's edge X and the clamped Y. I compute the Y range with MathHelper.Min and MathHelper.Max of the two edge Y values, because GetRandom is called bottom first and top second and nothing in these lines says which of the two is smaller. MathHelper.Clamp then moves a Y into that range. Clamping in the helpers, rather than at each caller, means step 0, later steps and the melee reposition all get it without any one of them having to remember.

For the skipped hops I add a private constant, MinHopDistance, set to 8, and a check that compares the squared distance from the boss's X and Y to the destination with its square. A constant rather than an editor property is deliberate. The editor properties here are written and read by a serializer in a fixed order, ParryAttack followed by RepositionAfterMeleeAttack, and a new property would either go unsaved or force a change to saved level data. Z is left out of the distance because every hop here keeps the current Z.

Charge starts and SymbioteBurst starts now share a private StartSetupHop. It keeps the old contract: it returns false when GetMoveToStartActionDestination has no value. When the destination is within MinHopDistance, it changes the FSM straight into the target state and returns true. Otherwise it stores the state in _moveToStartActionNextState and calls StartHop exactly as the charge branch does today. Entering the state directly is the same thing FinishHop would have done once the hop ended, just without the hop. StartEnemyAttackState sends both EnemyAttackSubState.Charge and VenomBossAttackState.SymbioteBurst there and leaves every other state to the base. GetStateByEnemyAttackState already passes 10 through unchanged, so SymbioteBurst's target state stays 10.

I considered routing the melee reposition through StartSetupHop as well, but it does not go through StartHop today. It sets _moveToStartActionDestination and changes into Hop directly. StartHop is probably a wrapper around that, but I have not checked it, and the reposition runs after base.FinishAttack has already handled state. So FinishAttack keeps its own mechanism. It builds the destination once, returns early when IsWithinHopDistance says the boss is already there, and otherwise stores Idle and the destination and enters Hop as before. The early return leaves the boss in whatever state base.FinishAttack chose, which is what it would have reached at the end of the pointless hop anyway, since that hop ends in Idle.

Take an arena whose left edge sits at X 50, right edge at X 450, center at X 250, bottom Y 100 and top Y 300. Charge step 0 with the target at (300, 340): today the target is right of center, so the boss hops to (50, 340), forty units past the top edge. With the new lines it hops to (50, 300), still on the far side, on the closest row the arena allows. A later step with the boss at (420, 180) and a random Y of 220 gives (450, 220) both before and after, because that Y is already in range and the boss is 30 X and 40 Y away, which is well beyond 8.

For the reposition, say the boss finishes a melee attack at (52, 300) and the target stands at (320, 300). The destination is (50, 300) either way. Today the boss hops from (52, 300) to (50, 300). Now the squared distance is 4, below 64, so no hop starts and the boss stays in the state base.FinishAttack chose. If the target instead stood at (320, 20), the old destination would be (50, 20), below the bottom edge. The new one is (50, 100), 200 units from the boss, so the hop runs.

SymbioteBurst changes in a way players will notice. It now reaches the center with a hop. IsCurrentlyArmored returns true for the whole Hop state, so the boss is armored on the way in, the same as before a charge. If it already stands within 8 units of AttackPositionCenter, it starts the burst at once. FinishHop's comment and the class header need updating to say that SymbioteBurst hops enter SymbioteBurst and that short hops are skipped. The comment in GetMoveToStartActionDestination also needs to say that the step 0 target Y is clamped.

Some edge cases. A degenerate arena where the bottom and top Y are equal collapses every side destination onto that one row, which is consistent with what GetRandom already does for later steps. A target exactly at center X still counts as the left side, so step 0 sends the boss to the right edge, unchanged. OnAttackParry is unchanged. A counter attack that happens to be a charge now gets the clamp and the short-hop skip through StartEnemyAttackState. Both skip paths are guarded exactly as before: the direct state change in StartSetupHop runs where the old StartHop call ran, and the reposition check still sits behind HasAuthority.

The behaviour a test should fix down is the following. Step 0 against a target outside the Y range lands on the clamped edge row. A melee reposition when the boss already sits at the far-side point leaves the FSM out of Hop. A SymbioteBurst start from far away enters Hop with SymbioteBurst as the stored next state. A charge start whose destination is within 8 units enters Charge immediately. The existing boss test type list already includes this class, so the new cases can build on that setup.

@@ -1,10 +1,13 @@
 /*
  * A web-using boss that hops into position before charges, answers a parry with a set counter
  * attack, and can hop to the far side of the arena after melee attacks. It adds a SymbioteBurst
- * attack state that starts from the arena center. For a charge, the first step hops to the side
- * farther from the target, and later steps hop to a random Y on the nearest side. FinishHop reads
- * the next state stored before the hop and switches to it. A parry reaction during GrabAttack
- * damages the held victim directly instead of going through the base handler.
+ * attack state that starts from the arena center and is reached by the same kind of hop as a
+ * charge. For a charge, the first step hops to the side farther from the target, and later steps
+ * hop to a random Y on the nearest side. Side destinations keep their Y inside the arena's
+ * bottom and top edges, and a setup hop that would cover less than MinHopDistance is skipped in
+ * favour of entering the next state directly. FinishHop reads the next state stored before the
+ * hop and switches to it. A parry reaction during GrabAttack damages the held victim directly
+ * instead of going through the base handler.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -35,6 +38,12 @@
             Custom = 11
         }
 
+        /// <summary>
+        /// Smallest distance a setup hop has to cover. When the boss already stands closer than
+        /// this to its destination, it does not hop there.
+        /// </summary>
+        private const float MinHopDistance = 8f;
+
         #region Editor Properties
         [GameObjectAttributes]
         [Category("Boss")]
@@ -101,7 +110,8 @@
         protected override void FinishHop()
         {
             // Goes only from the authority, and only if nothing changed state this frame. Charge
-            // hops then enter Charge, and repositioning hops enter Idle.
+            // hops then enter Charge, SymbioteBurst hops enter SymbioteBurst, and repositioning
+            // hops enter Idle.
             if (HasAuthority && !_fsm.HasChanged)
             {
                 _fsm.ChangeState(_moveToStartActionNextState);
@@ -110,26 +120,41 @@
 
         protected override bool StartEnemyAttackState(byte attackState)
         {
-            // Charges do not use the base start. The boss hops to the destination, keeping its
-            // current Z, and the target state is stored for FinishHop. It returns false when no
-            // destination exists.
-            if (attackState == (byte)EnemyAttackSubState.Charge)
-            {
-                byte targetState = GetStateByEnemyAttackState(attackState);
-                Vector2? dest = GetMoveToStartActionDestination(targetState);
-                if (dest.HasValue)
-                {
-                    _moveToStartActionNextState = targetState;
-                    StartHop(new Vector3(dest.Value.X, dest.Value.Y, Position.Z));
-                    return true;
-                }
-
+            // Charges and SymbioteBurst do not use the base start. Both reach their starting
+            // point through a setup hop.
+            if (attackState == (byte)EnemyAttackSubState.Charge || attackState == (byte)VenomBossAttackState.SymbioteBurst)
+            {
+                return StartSetupHop(GetStateByEnemyAttackState(attackState));
+            }
+            else
+            {
+                return base.StartEnemyAttackState(attackState);
+            }
+        }
+
+        /// <summary>
+        /// Moves the boss to the starting point of the given state. The boss hops to the
+        /// destination, keeping its current Z, and the target state is stored for FinishHop.
+        /// When the boss already stands within MinHopDistance of the destination, it enters the
+        /// target state directly instead. Returns false when no destination exists.
+        /// </summary>
+        private bool StartSetupHop(byte targetState)
+        {
+            Vector2? dest = GetMoveToStartActionDestination(targetState);
+            if (!dest.HasValue)
+            {
                 return false;
             }
-            else
-            {
-                return base.StartEnemyAttackState(attackState);
-            }
+
+            if (IsWithinHopDistance(dest.Value))
+            {
+                _fsm.ChangeState(targetState);
+                return true;
+            }
+
+            _moveToStartActionNextState = targetState;
+            StartHop(new Vector3(dest.Value.X, dest.Value.Y, Position.Z));
+            return true;
         }
 
         protected override Vector2? GetMoveToStartActionDestination(byte state)
@@ -137,8 +162,9 @@
             if (state == (byte)States.Charge)
             {
                 // Step 0: a target right of center sends the boss to the left edge X at the
-                // target's Y. Later steps pick a random Y between the bottom and top edges and go
-                // to the edge nearer the boss's current X.
+                // target's Y, clamped between the bottom and top edges. Later steps pick a random
+                // Y between the bottom and top edges and go to the edge nearer the boss's current
+                // X.
                 if (CurrentAttackStep == 0)
                 {
                     return GetFarthestSideFromPosition(Target.Position2D);
@@ -197,14 +223,46 @@
             return position.X > AttackPositionCenter.X;
         }
 
+        /// <summary>
+        /// Lowest Y a side destination may use, taken from the arena's bottom and top edges.
+        /// </summary>
+        private float ArenaMinY => MathHelper.Min(AttackPositionBottomLeft.Y, AttackPositionTopLeft.Y);
+
+        /// <summary>
+        /// Highest Y a side destination may use, taken from the arena's bottom and top edges.
+        /// </summary>
+        private float ArenaMaxY => MathHelper.Max(AttackPositionBottomLeft.Y, AttackPositionTopLeft.Y);
+
+        /// <summary>
+        /// Moves the given Y into the arena's Y range. Values already inside are kept.
+        /// </summary>
+        private float ClampToArenaY(float y)
+        {
+            return MathHelper.Clamp(y, ArenaMinY, ArenaMaxY);
+        }
+
+        /// <summary>
+        /// True when the boss stands closer than MinHopDistance to the destination, ignoring Z.
+        /// </summary>
+        private bool IsWithinHopDistance(Vector2 destination)
+        {
+            return Vector2.DistanceSquared(new Vector2(Position.X, Position.Y), destination) < MinHopDistance * MinHopDistance;
+        }
+
+        /// <summary>
+        /// The side is chosen from the unclamped X, and the Y is kept inside the arena.
+        /// </summary>
         private Vector2 GetNearestSideFromPosition(Vector2 position)
         {
-            return position.WithX(IsOnRightSide(position) ? AttackPositionTopRight.X : AttackPositionTopLeft.X);
-        }
-
+            return new Vector2(IsOnRightSide(position) ? AttackPositionTopRight.X : AttackPositionTopLeft.X, ClampToArenaY(position.Y));
+        }
+
+        /// <summary>
+        /// The side is chosen from the unclamped X, and the Y is kept inside the arena.
+        /// </summary>
         private Vector2 GetFarthestSideFromPosition(Vector2 position)
         {
-            return position.WithX(IsOnRightSide(position) ? AttackPositionTopLeft.X : AttackPositionTopRight.X);
+            return new Vector2(IsOnRightSide(position) ? AttackPositionTopLeft.X : AttackPositionTopRight.X, ClampToArenaY(position.Y));
         }
 
         protected override void FinishAttack()
@@ -213,11 +271,18 @@
 
             // Runs after the base finish, only on the authority, with the option on, a target
             // present, and a melee attack just finished. The destination and Idle are stored
-            // before entering Hop so FinishHop can use them.
+            // before entering Hop so FinishHop can use them. No hop happens when the boss already
+            // stands within MinHopDistance of that destination.
             if (HasAuthority && RepositionAfterMeleeAttack && Target != null && CurrentEnemyAttack.EnemyAttackState.Index == (byte)EnemyAttackSubState.Melee)
             {
+                Vector2 destination = GetFarthestSideFromPosition(Target.Position2D);
+                if (IsWithinHopDistance(destination))
+                {
+                    return;
+                }
+
                 _moveToStartActionNextState = (byte)States.Idle;
-                _moveToStartActionDestination = GetFarthestSideFromPosition(Target.Position2D);
+                _moveToStartActionDestination = destination;
 
                 _fsm.ChangeState((byte)States.Hop);
             }
